IUserSetsConfigurationReader mixes two unrelated jobs. Most of the members around the file-name ones answer questions about a particular drive, while InternalUserSetFilePrefix, GetExternalUserSetFileName and GetUserSetFileName only deal with how user set files are named and take no drive properties. The naming members are scattered through the contract, and code that needs only names has to depend on all of it.

Make the naming part a contract of its own that can be depended on separately. Everything that calls or implicitly implements IUserSetsConfigurationReader must keep compiling and behaving as today. Describe the naming rules in general terms, without reference to particular products.

IUserSetsConfigurationReader declares three members that concern file names: the InternalUserSetFilePrefix property, GetExternalUserSetFileName(int index) and GetUserSetFileName(int index). None of them takes a DriveProperties argument. Their neighbours are of another kind: GetDefinedUserSetsCount and GetUnsupportedParameters both receive driveProperties and answer something about the connected drive or its firmware. So the contract has a clean seam running through it, but nothing in its layout says so.

The scattering makes this worse than it needs to be. The prefix opens the interface, the external file name sits between the count of defined user sets and the load value, and the plain file name comes after the unsupported parameters. The two file-name methods are near twins, each taking a position and returning a string, yet their comments are written separately and describe index in slightly different words. Someone who wants to know how user set files are named has to collect the answer from three distant spots.

The practical cost falls on anything that only needs names. A helper that builds paths, or a test double for one, must today take or implement the whole reader, including members such as GetDefinedUserSetsCount that it never touches. I don't know of such a helper right now, so I treat this as tidying the contract, not as unblocking a feature. MasterParametersSource does ask the reader for both names with just an index when it writes a user set, which supports the idea that naming is a separate question from drive state.

I want the three members in a small interface, IUserSetFileNaming, with IUserSetsConfigurationReader inheriting from it. Inheritance is the important part. Member lookup on an interface-typed expression includes its base interfaces, so ConfigurationReader.GetUserSetFileName(UserSetIndex) in BaseUserSetParametersSource still binds and needs no cast. A class that lists only IUserSetsConfigurationReader is also required to implement the inherited members, and its ordinary public methods satisfy them implicitly, exactly as they do now.

I considered two alternatives. Grouping the three members together inside the existing interface would fix the reading order but would leave name-only code tied to the drive-related members. Making the two interfaces independent would give the cleanest separation, but every holder of a reader that asks for file names would then need a second reference, and that breaks existing callers for no gain. A single method with a flag for external files would merge the twins, but it changes names that callers rely on, so I leave both methods alone.

A concrete case: suppose an implementation returns "set2" from GetUserSetFileName(2). Under the present declaration, a variable typed IUserSetsConfigurationReader yields "set2" for that call. With the inherited declaration the same variable yields "set2" again, because the same public method is invoked. What is new is that the object can also be held as IUserSetFileNaming and gives "set2" there too. For a stub that only supplies names, the obligation shrinks from the full reader contract to one property and two methods.

There are two edges where the move can be noticed. An explicit implementation written as string IUserSetsConfigurationReader.GetUserSetFileName(int index) would stop compiling, since the member is now declared on the base interface. UserSetsConfigurationReader implements GetExternalUserSetFileName as a public method, and the other two are probably done the same way, but that still has to be checked along with any other implementers. The second edge is reflection: typeof(IUserSetsConfigurationReader).GetMethod("GetUserSetFileName") finds the method today and returns null afterwards, because reflection on an interface does not report inherited members. I consider such a lookup unlikely here, though a quick search is worthwhile.

The signatures move untouched: same names, same int index parameter, same string results, and the prefix stays a get-only property. The prefix also keeps its note that it is optional. I do phrase the comments more generally, because the contract describes a naming rule and does not need a particular product as its illustration. The twin descriptions of index become one wording. The summary of IUserSetsConfigurationReader gains a sentence pointing to the naming contract, so a reader who misses the file names there knows where they went.

I keep the new interface in the same file and namespace, directly after the reader. It needs no using directive, since its members involve only string and int. Both interfaces are public, which also matters for the compiler: a public interface cannot inherit from a less accessible one. A separate file would work equally well, but the pair is small and is easiest to understand side by side.

There is no logic here to unit test in the usual sense, so the build is the main check: every caller and implementer has to compile without being touched. One modest test is still worth having. It would take a configuration reader, assign it to an IUserSetFileNaming variable, and assert that the prefix and both file names for a couple of positions, say 0 and 1, equal what the same object returns through IUserSetsConfigurationReader. That pins down the relationship between the two contracts, so that a later change cannot quietly separate them.

@@ -4,14 +4,9 @@
 namespace Core.Modules.ParameterBrowser.UserSets {
     /// <summary>
     /// Defines methods to read configuration of one or more User Sets, required for further parameters parsing.
+    /// Naming of the user set files is defined by <see cref="IUserSetFileNaming"/>.
     /// </summary>
-    public interface IUserSetsConfigurationReader {
-        /// <summary>
-        /// <b>Optional</b>, gets the unique prefix used for internal user set files.
-        /// E.g: can be used for ACSM1 if the physical file name is different then the common one.
-        /// </summary>
-        string InternalUserSetFilePrefix { get; }
-
+    public interface IUserSetsConfigurationReader : IUserSetFileNaming {
         /// <summary>
         /// Tells if drive does support user sets.
         /// </summary>
@@ -31,13 +26,6 @@
         /// <param name="driveProperties">Drive properties object.</param>
         /// <returns>Number of defined user sets.</returns>
         int GetDefinedUserSetsCount( DriveProperties driveProperties );
-
-        /// <summary>
-        /// Gets a user set file name for a given position used for external Drivetune user sets (physical files).
-        /// </summary>
-        /// <param name="index">The user set position.</param>
-        /// <returns>The external user set file name.</returns>
-        string GetExternalUserSetFileName(int index);
 
         /// <summary>
         /// If supported, gets the load user set value.
@@ -75,13 +63,6 @@
         List<(int Group, int Id)> GetUnsupportedParameters(DriveProperties driveProperties);
 
         /// <summary>
-        /// Gets user set file name for a given position.
-        /// </summary>
-        /// <param name="index">The user set position on the list</param>
-        /// <returns>User set file name.</returns>
-        string GetUserSetFileName(int index);
-
-        /// <summary>
         /// If supported, gets the load/save parameter address.
         /// </summary>
         /// <param name="driveProperties">Drive properties.</param>
@@ -95,4 +76,30 @@
         /// <returns>User set status parameter value.</returns>
         (int Group, int Id)? GetUserSetStatusParameter(DriveProperties driveProperties);
     }
+
+    /// <summary>
+    /// Defines how the user set files are named.
+    /// Members of this contract do not require drive properties.
+    /// </summary>
+    public interface IUserSetFileNaming {
+        /// <summary>
+        /// <b>Optional</b>, gets the unique prefix used for internal user set files.
+        /// E.g: can be used if the physical file name for a drive is different than the common one.
+        /// </summary>
+        string InternalUserSetFilePrefix { get; }
+
+        /// <summary>
+        /// Gets user set file name for a given position.
+        /// </summary>
+        /// <param name="index">The user set position on the list.</param>
+        /// <returns>User set file name.</returns>
+        string GetUserSetFileName(int index);
+
+        /// <summary>
+        /// Gets user set file name for a given position, used for external user sets (physical files).
+        /// </summary>
+        /// <param name="index">The user set position on the list.</param>
+        /// <returns>The external user set file name.</returns>
+        string GetExternalUserSetFileName(int index);
+    }
 }
